When a contact is updated, only the full name and the phone are checked. The mobile number, e-mail address and web address accept any text, so a typo such as an e-mail address without an @ sign goes through unnoticed and the contact can no longer be reached that way.

These three fields should stay optional, but once filled in they should look plausible: a digit in the mobile number, a valid e-mail address, and an http or https web address or plain dotted host name. A contact that already holds a malformed value must then be corrected or cleared before it validates.

The rule set built in InitializeAsync covers two fields, FullName and Phone, both with NotEmpty. The comment between those two rules states the gap itself: nothing exists for CompanyName, Mobile, EmailAddress, WebAddress or Remark, so any value passes. For CompanyName and Remark that is right, since they are free text. For the other three it is a weakness, because each is only useful if somebody can dial it, write to it or open it.

Take an EmailAddress of "veli.example.com" with FullName and Phone filled in. Under the present rules the input is valid, because no rule looks at EmailAddress. With an e-mail rule the same input fails on EmailAddress, since there is no @ sign. A WebAddress of "info@example.com", an easy slip between two neighbouring fields, also passes today. Under the new pattern it fails, because the host part may not contain @ and needs a dot before anything else can follow.

The fields must remain optional, and that is the part easiest to get wrong. The library's format checks let null through, but an empty string is a different matter: a pattern that asks for a digit does not match "". A cleared text box in the desktop client probably delivers "" and not null, so an unconditional rule would turn an optional field into a mandatory one as soon as the user touched it. I therefore attach a When condition to each of the three rules, through a small helper, IsFilledIn, that treats null, empty and whitespace-only text as not entered. Those values pass today and keep passing.

For Mobile I ask only for one digit somewhere in the text. People write numbers with spaces, brackets, a leading plus or an extension, and a strict pattern would reject legitimate entries from some country or other. "+90 (555) 010 20 30" passes, while "unknown" fails. I leave Phone as it is: it is mandatory, so someone without a number may well put a word there to get past the form, and tightening it is a separate decision. ContactTests passes FullName "Veli" and Phone "2" with none of the three optional fields set, and that input still satisfies every rule.

For EmailAddress I use the library's own EmailAddress rule and not a pattern of mine. How strict it is in detail depends on the library version, but a value without an @ sign fails either way, and that is the slip worth catching. A home-made pattern would only add another opinion on what an address may look like.

WebAddress needs a pattern because the library has no rule for it. Uri.TryCreate with an absolute kind is the obvious alternative, but it refuses "www.example.com", which is how many people type a site, and prepending a scheme before parsing lets odd values slip through. The pattern makes http or https optional in any letter case, requires a host name with at least one dot, and allows a port and a path, query or fragment. Spaces around the address are tolerated because they come along easily when pasting. So "https://www.example.com/contact" and "www.example.com:8080" pass, while "ftp://example.com" and "example com" fail. A bare intranet name such as "intranet" fails too, which I accept: without a dot it cannot be told apart from a stray word.

The messages deserve some thought. The existing rules format a localized text, FieldCantBeNullOrEmpty, which would be wrong for a malformed value. A new text key would have to exist in every language resource, and until it did the user might see the raw key. The library already ships translated messages for a failed pattern and for a bad e-mail address, so I keep those and only supply the caption with WithName. The captions come from L with the keys Mobile, EmailAddress and WebAddress, following the way FullName and Phone are looked up. Those keys probably exist already as field labels, but that still has to be checked.

WithName changes only the caption inside the message. The failure is still reported against the real property, so whatever shows errors next to a field should keep working. As with the present messages, the caption is looked up while InitializeAsync runs and does not follow a later change of language.

There is one effect users will notice. A contact saved earlier with a malformed value in one of these fields no longer validates when it is opened for editing, even if the user only wants to change the remark. The value has to be corrected or cleared first. That is the purpose of the check, and clearing is always possible because empty passes. The input for creating a contact probably has the same gap and may deserve the same rules later; I keep this change to updating.

The checks live in the rule set and not in the setters. A setter that rejected or altered text would interfere while the user is still typing, whereas the validator sees the value as it stands and leaves it untouched. The comment about fields without rules has to shrink to CompanyName and Remark, and the summary at the top has to mention the optional fields as well.

Tests should initialize an input with a valid FullName and Phone and then vary one optional field at a time. For each of the three, null, "" and "   " must be valid. "unknown" must fail for Mobile, "veli.example.com" for EmailAddress and "info@example.com" for WebAddress, each with exactly one failure on that property. "www.example.com" and "HTTPS://example.com/a?b=1" must pass, which pins the optional scheme and the letter case.

@@ -2,7 +2,9 @@
  * Input object for updating a contact, built on ValidatableDto<Guid>, with the same seven text
  * fields as the create input, each routed through the base SetProperty. InitializeAsync awaits the
  * base initialization and then installs a FluentValidation rule set, wrapped in a ValidatorService
- * bound to this instance. The rule set demands a non-empty FullName and Phone.
+ * bound to this instance. The rule set demands a non-empty FullName and Phone. Mobile, EmailAddress
+ * and WebAddress are optional, but a value entered there has to look like a number, an e-mail
+ * address or a web address respectively.
  */
 using Obmerio.Core.Dtos;
 using FluentValidation;
@@ -44,6 +46,10 @@
 
 
         #region Mobile
+        // One digit anywhere is enough, so spaces, brackets, a leading plus and extensions are all
+        // accepted, while plain words are not.
+        private const String MobilePattern = @"\d";
+
         private String mobile;
         public String Mobile
         {
@@ -54,6 +60,7 @@
 
 
         #region EmailAddress
+        // Optional. The format is judged by the e-mail rule of FluentValidation, see InitializeAsync.
         private String emailAddress;
         public String EmailAddress
         {
@@ -64,6 +71,16 @@
 
 
         #region WebAddress
+        // Accepts "www.example.com" as well as "https://www.example.com/contact". The parts are, in
+        // order: an optional http or https scheme in any letter case, a host name with at least one
+        // dot, an optional port, and an optional path, query or fragment. Whitespace around the
+        // address is tolerated, whitespace inside it is not.
+        private const String WebAddressPattern =
+            @"^\s*(?i:https?://)?" +
+            @"[^\s/?#:@.]+(\.[^\s/?#:@.]+)+" +
+            @"(:\d+)?" +
+            @"([/?#]\S*)?\s*$";
+
         private String webAddress;
         public String WebAddress
         {
@@ -82,6 +99,13 @@
         }
         #endregion
 
+        // An optional field counts as filled in once it holds something other than whitespace. Null
+        // and "" both mean that nothing was entered, so a cleared field is never reported.
+        private static Boolean IsFilledIn(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -93,9 +117,26 @@
             // NotEmpty fails for null, empty or whitespace-only text, so a FullName of "" is
             // rejected. The message is a fixed string composed now and is not recomputed later.
             contentValidator.RuleFor(x => x.FullName).NotEmpty().WithMessage(String.Format(L["FieldCantBeNullOrEmpty"], L["FullName"]));
-            // No rules exist for CompanyName, Mobile, EmailAddress, WebAddress or Remark, so any
-            // value passes for them.
             contentValidator.RuleFor(x => x.Phone).NotEmpty().WithMessage(String.Format(L["FieldCantBeNullOrEmpty"], L["Phone"]));
+
+            // The optional fields are checked only when they are filled in. The messages are the
+            // ones FluentValidation supplies for these rules; only the caption is set here.
+            contentValidator.RuleFor(x => x.Mobile)
+                .Matches(MobilePattern)
+                .WithName(L["Mobile"])
+                .When(x => IsFilledIn(x.Mobile));
+
+            contentValidator.RuleFor(x => x.EmailAddress)
+                .EmailAddress()
+                .WithName(L["EmailAddress"])
+                .When(x => IsFilledIn(x.EmailAddress));
+
+            contentValidator.RuleFor(x => x.WebAddress)
+                .Matches(WebAddressPattern)
+                .WithName(L["WebAddress"])
+                .When(x => IsFilledIn(x.WebAddress));
+
+            // No rules exist for CompanyName or Remark. They are free text, so any value passes.
 
             ValidatorService = new ValidatorService<UpdateContactInput>(contentValidator, this);
         }
